When the aid answers the "get control flags" command with no bytes at all, decoding fails with the runtime's own complaint about an index. That error says nothing about the aid or the response, and it names a parameter the caller never supplied. A reply cut off later already gets a clear "insufficient data" error. An empty reply should be reported as the same kind of problem, with the same exception type and wording, and should say that no bytes arrived. Replies that decode today, and the errors for other malformed replies, must stay exactly as they are.

DecodeResponse views the response as an IReadOnlyList of bytes and reads element 0 as the length field straight away. Everything it knows about the reply's size comes after that read: it works out totalSubCommandLength as the length field plus one, then compares the list's Count with that total. The comparison is sound, but it depends on a byte that may not be there. With nothing in the segment, the first statement that touches the data fails before any of the decoder's own checks can run.

What comes out then is whatever ArraySegment throws from its indexer. For a zero-length segment over a real array that is an ArgumentOutOfRangeException for a parameter called index, with a generic message. For a default segment, which has no array behind it, it is an InvalidOperationException. Neither mentions the aid or a command, so someone reading a log would probably look for an indexing mistake in the library when the device simply sent nothing useful.

Take an empty segment as the first example. Today, Count is 0, the read of element 0 throws, and the message is about an index. With the new lines, the Count test is met first and the decoder throws ArgumentOutOfRangeException for responseFromAid, with the text "The aid returned insufficient data in response to a command: (no bytes)". The second example is the two bytes 0x02, 0x01. The length field is 2, the total is 3, and Count is 2, so both the present and the new lines report insufficient data followed by the formatted bytes.

I treat the empty reply as a case of insufficient data and not as an invalid length field. The invalid-length error is about a length byte that arrived with an unusable value, and here no such byte exists. The insufficient-data error already means that the reply ended before it should have, which is exactly what has happened. Keeping ArgumentOutOfRangeException also means that code catching that type around a zero-length reply goes on catching it, while a default segment now joins the same path.

One alternative is to wrap the read in a try block and translate the exception. That would use an exception for a condition a plain Count test can decide, and it would have to deal with two exception types. Another is to fold the emptiness test into the later comparison, but that comparison needs the length field, so it cannot come first. A separate test ahead of the read is the smallest thing that puts the checks in the right order.

Two places now raise the same error, so I build it in one private static method, CreateInsufficientDataException, and have both throw its result. Its parameter is also called responseFromAid, so nameof gives the same parameter name as today. The sentence itself is unchanged, and for a reply with at least one byte the tail is still the output of ToHexString. Throwing at the call site keeps DecodeResponse as the origin in the stack trace, and the compiler still sees that the out parameter need not be assigned on that path.

The empty case does not go through ToHexString. On a zero-length segment it would probably yield an empty string, leaving a message that ends in a colon and looks broken. On a default segment it might well throw while enumerating, which would replace the helpful error with another obscure one. Writing "(no bytes)" avoids both. Reading Count is safe in either situation, because it is just 0.

The comment at the top says the decoder begins by checking a leading length byte, which stops being the whole story, so I bring it up to date. I also document DecodeResponse with the three ways a reply is rejected, since the order of those checks is the point here. Nothing public changes: the protocol classes create this factory with no arguments, and that goes on working as it does now.

A test should feed a zero-length reply and a default segment, and pin the exception type, the parameter name responseFromAid and the "(no bytes)" ending. Next to those, 0x02, 0x01 should still give the insufficient-data error with its bytes in the message. The complete reply 0x02, 0x01, 0x00 should still decode, with a total of 3 and nothing left over, and one extra trailing byte should still end up in remainingBytes. Because DecodeResponse is private, the test probably has to go through the command that the factory creates; how that command hands over an empty reply still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates the emergency-management "get control flags" command and decodes its reply into
- * EmergencyManagementControlFlags. The decoder checks a leading length byte and requires the
- * buffer to hold that many bytes after it. It reads a 16-bit flag value from the next two bytes
- * and returns everything past the declared length as remainingBytes.
+ * EmergencyManagementControlFlags. The decoder rejects a reply with no bytes at all, then checks
+ * a leading length byte and requires the buffer to hold that many bytes after it. A reply that is
+ * too short in either way is reported as insufficient data. It reads a 16-bit flag value from the
+ * next two bytes and returns everything past the declared length as remainingBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,27 @@
                 DecodeResponse);
         }
 
+        /// <summary>
+        ///     Decodes the control flags from the aid's response to the command.
+        /// </summary>
+        /// <param name="responseFromAid">The response, starting at its length byte.</param>
+        /// <param name="remainingBytes">The bytes that follow the declared length.</param>
+        /// <returns>The control flags reported by the aid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The response is empty, declares a length below two, or ends before its declared length.
+        /// </exception>
         private EmergencyManagementControlFlags DecodeResponse(
             ArraySegment<byte> responseFromAid,
             out ArraySegment<byte> remainingBytes)
         {
             var responseFromAidList = (IReadOnlyList<byte>)responseFromAid;
+
+            // An empty response has no length byte to read, so this has to be checked before
+            // anything that depends on the declared length.
+            if (responseFromAidList.Count == 0)
+            {
+                throw CreateInsufficientDataException(responseFromAid);
+            }
 
             var lengthField = responseFromAidList[0];
 
@@ -63,10 +80,7 @@
 
             if (responseFromAidList.Count < totalSubCommandLength)
             {
-                throw new ArgumentOutOfRangeException(
-                    nameof(responseFromAid),
-                    "The aid returned insufficient data in response to a command: " +
-                    $"{responseFromAid.ToHexString()}");
+                throw CreateInsufficientDataException(responseFromAid);
             }
 
             // this is okay since we did our length check above
@@ -76,5 +90,24 @@
             // enum. Bits with no named member stay set in the result.
             return (EmergencyManagementControlFlags)responseFromAidList.GetUInt16(1);
         }
+
+        /// <summary>
+        ///     Creates the error for a response that ends before all of its data has arrived.
+        /// </summary>
+        /// <param name="responseFromAid">The response as received, which may be empty.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateInsufficientDataException(
+            ArraySegment<byte> responseFromAid)
+        {
+            // Without any bytes there is nothing to format, so the message says so in words.
+            var receivedBytes = responseFromAid.Count == 0
+                ? "(no bytes)"
+                : $"{responseFromAid.ToHexString()}";
+
+            return new ArgumentOutOfRangeException(
+                nameof(responseFromAid),
+                "The aid returned insufficient data in response to a command: " +
+                $"{receivedBytes}");
+        }
     }
 }
